The linear fit reports how well the model describes the cases it was fitted to, but not how well it predicts cases it has not seen. Provide the prediction sum of squares and the R² that goes with it. For a single case, give its residual and the residual SD when the case is left out, and the signed, scaled change in its fitted value and in each coefficient. All of these must respect case weights. Where the fit without a case is undefined, the result should be NaN, not a rounding artefact. Existing results stay unchanged.

The summary of fit here rests on SSE and SST. R2 is 1 - SSE / SST, AdjustedR2 corrects that for the degrees of freedom, and AIC and its relatives work from SSE / N. All of them use residuals from a fit that has already seen the case being judged, so a case with high leverage pulls the fit towards itself and then looks well predicted. Nothing in these figures shows that.

For single cases the present lines offer CooksD, which combines the squared standardized residual with the leverage. It says that a case matters, but squaring drops the direction, and one number for the whole model cannot say which coefficient moves. An analyst who sees a large value still has to refit without the case to learn what changed.

No refit is needed, because the constructor already has what the closed forms use. The loop stores Leverage[i] as W(i) * h, and the residual of a case predicted by the fit to the others is e / (1 − h). Refitting n times would give the same quantities at far greater cost, and each refit could fail on its own when a design loses rank. I therefore take the algebraic route and keep refitting as the independent check in a test.

An example shows the gap. Take a constant and x = -3, -1, 1, 3 with y = 3, 3, 5, 9. The fit is 5 + x, the residuals are 1, -1, -1, 1, SSE is 4 and SST is 24, so R2 is about 0.833 and AdjustedR2 is 0.75. The leverages are 0.7, 0.3, 0.3, 0.7, so the deleted residuals are about 3.333, -1.429, -1.429, 3.333. Their squares sum to a PRESS of about 26.304, and PredictedR2 comes out near -0.096. Today a reader sees only the two flattering figures; the new one says the line predicts a left-out case slightly worse than the mean in SST does.

The first case of that data also checks the per-case results. Without it the line through the other three has intercept 4.1667 and slope 1.5, predicts -0.3333 at x = -3, and leaves a residual of 3.3333, which agrees with 1 / 0.3. DeletedRMSE(0) is the square root of (4 − 3.3333) / 1, about 0.8165. DFFITS(0) is about 3.416, and DFBETAS(0) is about 2.041 for the constant and -2.739 for the slope. The signs say that the case raises the intercept and flattens the slope, which Cook's D cannot express.

Weights need care, because the leverage already contains W(i) while Residuals holds y − ŷ on the response scale. DeletedResidual stays on the response scale, since that is the prediction error a user would recognise. PRESS multiplies its square by W(i), just as SSE does with the plain residual, so PRESS / SST compares like with like. The coefficient change takes one factor of the weight, and DFFITS takes its square root together with that of the leverage. With no weights, W(i) is meant to be 1 and all of this reduces to the textbook forms.

The awkward case is leverage 1, for example the only member of a group that has its own indicator column. The fit passes through that case, and the other cases cannot determine the model without it. In exact arithmetic the ratio is 0 / 0, but in floating point both parts can be tiny leftovers and their ratio any number at all. I treat 1 − h at or below 1e-10 as zero and return NaN. PRESS then becomes NaN too, which I prefer to skipping the case: a sum over fewer cases would look better than it should. AICc already answers NaN where it is undefined, so this follows the same convention.

The residual SD without a case has its own limit. It divides by DFE − 1, so with a single error degree of freedom nothing is left and the answer is NaN. When the remaining cases lie exactly on the model, the subtraction can round slightly below zero, so I floor it at zero before taking the root. The scaled changes may then be infinite, which is a fair reading of a case that is the only source of error.

PRESS is best accumulated in the same loop as SSE and SST, since every case is visited there and both the residual and the leverage are set by that point. DeletedResidual reads only those two, so calling it from inside the loop is safe, whereas DeletedRMSE needs DFE, which is assigned after the loop. The per-case figures stay as methods next to CooksD and are worked out when asked for. PredictedR2 sits beside the other two R² values, and the class comment gains its definition. Nothing that exists changes its formula, so the values callers read today, such as AdjustedR2, stay as they are.

A test should pin the four-case example by value. It should also compare a weighted fit with real refits that omit one case, checking the deleted residual, the deleted SD and the coefficient changes once the scaling is undone. Two boundary cases belong with it: a lone indicator case, where its own deleted residual and PRESS are NaN while other cases keep finite deleted residuals, and a fit with one error degree of freedom, where the deleted SD is NaN but PRESS is still defined as long as no leverage reaches 1.

@@ -15,7 +15,8 @@
     /// without), adjusted R² = 1 - (1 - R²)(n - d)/(n - p) (d = 1 with a constant term), RMSE = s;
     /// AIC = n ln(SSE/n) + 2(p + 1), AICc = AIC + 2(p + 1)(p + 2)/(n - p - 2),
     /// BIC = n ln(SSE/n) + (p + 1) ln n (the normal log-likelihood up to its constant; p + 1
-    /// parameters with σ²).
+    /// parameters with σ²). Prediction of left-out cases: PRESS = Σw (e/(1 - h))², h the leverage,
+    /// and predicted R² = 1 - PRESS/SST.
     /// </summary>
     public class LinearFit
     {
@@ -101,6 +102,8 @@
                 Leverage[i] = W(i) * h;
                 SSE += W(i) * Residuals[i] * Residuals[i];
                 SST += W(i) * (hasConstant ? (y[i] - yMean) * (y[i] - yMean) : y[i] * y[i]);
+                double deleted = DeletedResidual(i);
+                PRESS += W(i) * deleted * deleted;
             }
             DFE = n - p;
             DFModel = hasConstant ? p - 1 : p;
@@ -137,6 +140,13 @@
         public double[] Leverage { get; private set; }
         public double SSE { get; private set; }
         public double SST { get; private set; }
+
+        /// <summary>
+        /// The prediction sum of squares: Σw (y − ŷ(i))², each case predicted by the fit to the
+        /// others (NaN when a case has leverage 1).
+        /// </summary>
+        public double PRESS { get; private set; }
+
         public double SSModel { get { return SST - SSE; } }
         public int DFE { get; private set; }
         public int DFModel { get; private set; }
@@ -150,6 +160,7 @@
         public double RMSE { get { return Math.Sqrt(MSe); } }
         public double R2 { get { return 1 - SSE / SST; } }
         public double AdjustedR2 { get { return 1 - (1 - R2) * (N - (HasConstant ? 1 : 0)) / DFE; } }
+        public double PredictedR2 { get { return 1 - PRESS / SST; } }
         private double LogTerm { get { return N * Math.Log(SSE / N); } }
         public double AIC { get { return LogTerm + 2.0 * (P + 1); } }
         public double AICc { get { return N - P - 2 > 0 ? AIC + 2.0 * (P + 1) * (P + 2) / (N - P - 2) : double.NaN; } }
@@ -244,6 +255,53 @@
         {
             double r = StandardizedResidual(i);
             return r * r * Leverage[i] / (P * (1 - Leverage[i]));
+        }
+
+        /// <summary>
+        /// Case i's deleted residual y − ŷ(i) = e / (1 − h), ŷ(i) the prediction of the case by the
+        /// fit to the others; NaN at leverage 1, where the others do not determine the model.
+        /// </summary>
+        public double DeletedResidual(int i)
+        {
+            double free = 1 - Leverage[i];
+            return free <= 1e-10 ? double.NaN : Residuals[i] / free;
+        }
+
+        /// <summary>
+        /// s(i), the RMSE of the fit without case i: s(i)² = (SSE − w e²/(1 − h)) / (n − p − 1);
+        /// NaN when no degree of freedom is left.
+        /// </summary>
+        public double DeletedRMSE(int i)
+        {
+            if (DFE < 2)
+                return double.NaN;
+            return Math.Sqrt(Math.Max(0, SSE - W(i) * Residuals[i] * DeletedResidual(i)) / (DFE - 1));
+        }
+
+        /// <summary>
+        /// The change of case i's prediction due to the case, in its standard errors:
+        /// √w (ŷ − ŷ(i)) / (s(i)√h).
+        /// </summary>
+        public double DFFITS(int i)
+        {
+            return Math.Sqrt(W(i) * Leverage[i]) * DeletedResidual(i) / DeletedRMSE(i);
+        }
+
+        /// <summary>
+        /// The change of each coefficient due to case i, in its standard errors:
+        /// (b_j − b_j(i)) / (s(i)√c_jj), b − b(i) = (X'WX)⁻¹x w e/(1 − h), c_jj of (X'WX)⁻¹.
+        /// </summary>
+        public double[] DFBETAS(int i)
+        {
+            double d = W(i) * DeletedResidual(i), s = DeletedRMSE(i);
+            var changes = new double[P];
+            for (int j = 0; j < P; j++)
+            {
+                for (int k = 0; k < P; k++)
+                    changes[j] += XtXInverse[j, k] * X[i, k] * d;
+                changes[j] /= s * Math.Sqrt(XtXInverse[j, j]);
+            }
+            return changes;
         }
 
         /// <summary>
